The transects section can return one transect's rows, but only to a caller that already knows its label. Nothing says which transects the section holds. Callers should be able to get the available labels, in section order and without repeats, so they can go through every transect.

The section keeps all transects in one flat row list, where each is a blank separator row, an NC row, an X1 row and then GR rows. Reading back works by label only: the lookup takes one and returns that transect's rows. A caller without the labels has to walk the rows itself and know which card type and column hold the name. That layout knowledge belongs in this class, so I want the section to answer the question directly.

I add a public `GetTransectLabels` that returns a `string[]`, an empty one when there are no transects. It reads the labels from the X1 rows each time it is called. The alternative is a separate label list filled when an X1 row is created, but the factory probably hands the row out before its label is set, so such a list could go stale. Reading the rows avoids that. It relies on `GetValue` returning a string, which is probably so, since its result is compared with string values.

Blank rows must be skipped before `GetValue` is called on them, so that test comes first in the condition. Labels should also agree with the lookup. A match at index 0 reads as not found there, because no NC row can precede it, so my loop starts at 1. A label carried by two X1 rows appears once, at its first position, because the lookup reads one transect per label and a second entry would only lead a caller to the same rows again.

Take the rows blank, NC, X1 labelled "A", GR, blank, NC, X1 labelled "B", GR. Today a caller can ask for "A" or "B" only by already knowing those names; the new method gives "A", "B". If the second label is also "A", it gives just "A". A test should pin down both cases, the empty section, and that the order follows the rows and not the alphabet. The class comment gains a mention of the label list.

@@ -1,7 +1,8 @@
 /*
  * Holds the TRANSECTS section as a flat row list in which each transect is a blank separator row,
  * an NC row, an X1 row and then GR rows. It provides the row factories that SwmmTransectBuilder
- * calls and a lookup that reads one transect's rows back by label. NC and X1 rows come from
+ * calls, a list of the transect labels and a lookup that reads one transect's rows back by
+ * label. NC and X1 rows come from
  * private subsection templates, while the section's own fields describe the GR rows.
  */
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
                 returnRows.Add(InputRows[i]);
             }
             return returnRows.ToArray();  
+        }
+
+        /// <summary>
+        /// Lists the labels of the transects in section order, each label once. The loop starts at
+        /// 1 because an X1 row at index 0 has no NC row before it and reads as not found.
+        /// </summary>
+        public string[] GetTransectLabels()
+        {
+            List<string> labels = new List<string>();
+            for (int i = 1; i < InputRows.Count; i++)
+            {
+                SwmmInputRow row = InputRows[i];
+                if (row is BlankSwmmRow == false
+                    && row.GetValue(CARD_LABEL) == "X1"
+                    && !labels.Contains(row.GetValue(SwmmTransectsX1SubSection.CX_LABEL)))
+                {
+                    labels.Add(row.GetValue(SwmmTransectsX1SubSection.CX_LABEL));
+                }
+            }
+            return labels.ToArray();
         }
 
         /// <summary>
